When a restricted type can end its content where the base type cannot, the message says only that it "allows a final state that is not allowed by the base type". Schema authors do not think in states and cannot tell what is missing. The message should keep that text and go on to say which elements, or xs:any content, the base type could still accept at that point.

The last check in this comparison takes each final state of the restricted machine and scans the visited pairs for one where the same derived state is matched with a base state that is not final. When it finds such a pair it sets flag3, leaves the loop and returns a fixed sentence. The base state in array5[0] is exactly what explains the failure, and it is dropped at the moment it is found. The author of the schema learns that something ends too early, but not what the base type was waiting for.

So I keep the base state instead of a bare flag. A null state5 means the same as flag3 being false, so the check fails in the same cases and stops at the same pair. A small private helper then walks the outgoing edges of that state. An element edge gives the display name from the compiler's name pool, and a wildcard edge gives "xs:any content". I considered naming the derived state by its number, but a state number means nothing to someone reading a schema. Recording the path of elements that led to the pair would say more, but every queued pair would have to carry it, which is too much for one message.

Take a base state that is not final and has edges for elements c and b, paired with a final derived state. Today the result is "Restricted type allows a final state that is not allowed by the base type". With the change it is the same sentence followed by ", which at that point could still accept element b or element c". If the base state has two wildcard edges and nothing else, the ending is "xs:any content", mentioned once.

The names go through a TreeSet for two reasons. Several wildcard edges collapse into one phrase, and the text does not depend on the order in which getEdges hands out the edges, which I do not want to rely on. I say "could still accept" and not "requires", because an edge only shows what may come next, and some of those elements may be optional. If the base state has no element or wildcard edge, the helper returns null and the old sentence is returned unchanged. A large substitution group probably makes the list long, since each member is likely to have its own edge; I accept that for now and set no limit.

The returned text is the only thing a caller can notice. The old sentence stays at the front, so code that looks for that beginning still works, while a comparison against the whole string does not; I still have to check whether any exists. A test should pin down the sorted names, the single mention of wildcards and the plain sentence when there is nothing to list. Simple element cases are probably reported earlier, when edges are compared, so the test schemas have to be chosen so that they really reach this last check.

@@ -465,22 +465,53 @@
 			{
 				State state2 = (State)iterator3.next();
 				java.util.Iterator iterator2 = arrayList2.iterator();
-				bool flag3 = false;
+				State state5 = null;
 				while (iterator2.hasNext())
 				{
 					State[] array5 = (State[])iterator2.next();
 					if (array5[1].Equals(state2) && !array5[0].isFinalState())
 					{
-						flag3 = true;
+						state5 = array5[0];
 						break;
 					}
 				}
-				if (flag3)
-				{
-					return "Restricted type allows a final state that is not allowed by the base type";
+				if (state5 != null)
+				{
+					string text3 = "Restricted type allows a final state that is not allowed by the base type";
+					string text4 = FiniteStateMachine.describeExpectedContent(state5, compiler);
+					return (text4 == null) ? text3 : (text3 + ", which at that point could still accept " + text4);
 				}
 			}
 			return null;
+		}
+
+		// Describes what can follow in the given state, for use in a message. Returns null if the
+		// state has no element or wildcard edge.
+		private static string describeExpectedContent(State state, SchemaCompiler compiler)
+		{
+			// The sorted set drops repeated entries and keeps the text independent of edge order.
+			TreeSet treeSet = new TreeSet();
+			java.util.Iterator edges = state.getEdges();
+			while (edges.hasNext())
+			{
+				Term term = ((Edge)edges.next()).getTerm();
+				if (term is ElementDecl)
+				{
+					treeSet.add("element " + compiler.getNamePool().getDisplayName(((ElementDecl)term).getFingerprint()));
+				}
+				else if (term is Wildcard)
+				{
+					treeSet.add("xs:any content");
+				}
+			}
+			string text = null;
+			java.util.Iterator iterator = treeSet.iterator();
+			while (iterator.hasNext())
+			{
+				string text2 = (string)iterator.next();
+				text = (text == null) ? text2 : (text + " or " + text2);
+			}
+			return text;
 		}
 
 		// Returns the open-content wildcard set by setOpenContentWildcard; determinize copies it
